Typing a size into the font-size picker changes the selection while the number is still half written: on the way to 14 the text first becomes size 1, and zero or negative entries are applied as they stand. Rejected text also stays in the box. A typed entry should count as one change, taken on Enter or when the box is left, and dropped on Escape. Until then, the value and label stay put. Size names shown as labels should be accepted too. Unusable entries, including zero and below, should restore the current size. Setting the text from code must still apply immediately.

OnTextChanged treats every change of Text as a finished decision. If the string parses and differs from Value by more than 0.0001, it calls ApplyFontSize straight away. The only things that stop it are _syncing and an empty string. The edit box feeds Text through markup, probably at each keystroke, so the handler cannot tell a half-written number from a complete one.

Take Value at 12 and a user who clears the box and types 14. The empty string is ignored, and then "1" arrives. It parses, the difference is 11, and ApplyFontSize(1) runs. Then "14" arrives, the difference from 1 is 13, and ApplyFontSize(14) runs. The selection shrinks to size 1 on the way, and the document probably records two changes where the user meant one. With the new lines, both strings are held back while the box is being edited, and Enter produces a single ApplyFontSize(14).

The second weakness is what counts as a size. "-5" parses, differs from 12 by 17, and is applied today. "0" goes the same way. "abc" is ignored, but nothing puts the old number back, so the box keeps the rejected text until Value next changes. Once an entry has a definite end, there is a natural moment to judge the whole string and restore the box if it does not hold a usable size.

The control already has that moment. ShowEditMode and ShowDisplayMode swap the label panel and the box, and both lost-focus handlers on the box go through ShowDisplayMode. I therefore let ShowEditMode mark the start of an entry in a field, _editing, and let ShowDisplayMode finish it through CommitEdit before it swaps the visuals. No caller has to remember an extra step.

I prefer my own field to reading EditTextBox.IsVisible. Visibility at startup depends on the markup, and if the box started out visible, a Text assignment from code would be held back with nothing to release it. The field is false until ShowEditMode runs, so Text set from code outside an entry still takes the immediate path in OnTextChanged, with the same parsing and the same tolerance as now.

A delay timer is the other obvious approach: wait some milliseconds after the last keystroke and then apply. It would still apply "1" for a slow typist, and it could fire after the user has selected something else. An explicit end to the entry has neither problem.

Ordering on a mouse press matters, because the size should land on the text that was selected while typing. The host window's press handler is a tunnelling one and probably runs ahead of the document's own handling. A press outside the box reaches ShowDisplayMode there, so the pending size should be applied before the document moves its selection. It is worth checking this by hand with a real document.

Re-entry needs care too. Hiding the box can itself raise its lost-focus event, which calls ShowDisplayMode again. CommitEdit reads the entry, then calls CancelEdit, which clears _editing and puts Value back into Text, and only then applies the new size. A nested call finds _editing false and returns. Writing Text back with the flag cleared passes through OnTextChanged, but the string is Value's own number, so the difference is below the tolerance and nothing is applied. If the entry was good, ApplyFontSize sets Value and OnValueChanged then rewrites Text and the label.

Enter and Escape need a key handler on the box, which the constructor attaches next to the other subscriptions. Escape calls CancelEdit and then ShowDisplayMode, where nothing is pending any more. Enter only calls ShowDisplayMode, which takes the entry. Both are marked handled so that a default or cancel button in the host does not react to them as well. Every other key returns untouched.

Choosing from the drop-down hides a trap. Suppose Value is 16, the box holds an unfinished "14", and the user picks 16 from the list. ApplyFontSize(16) leaves Value as it was, so Text is not rewritten, and the ShowDisplayMode call in ApplyFontSizeAndClose would then take "14" and overrule the choice. Calling CancelEdit first in ApplyFontSizeAndClose closes that gap. If focus leaves the box before the pick arrives, the typed size is applied and then replaced by the picked one, so the choice still wins.

Holding the entry back also makes names possible. The label can show a named size from a string resource, yet typing that name does nothing today because it does not parse as a number. Matching names needs the same lookup that OnValueChanged performs inside four levels of nesting, so I move it into GetSizeLabel and have both use it. The conditions carry over exactly: the value must be in FontSizeValues, the converted name must start with "C" ordinally, and the resource must exist and be a string. In every other case the result is still value.ToString().

TryReadEntry tries the number first and the labels second. A string that parses as a number is therefore never reinterpreted as a name. The number must be finite and above zero, which also keeps out an entry such as "Infinity" that the parser accepts. I set no upper limit, because nothing in these lines says what the largest sensible size is. Name comparison ignores case and uses the current culture, since labels are display text and probably localised.

Anyone bound to Value or DisplayText will notice that neither moves while the user types; they change once, at the end. That is the point of the work. The header comment and the summary on OnTextChanged both describe a typed number as applied directly, so they have to change as well. The _syncing guard in OnValueChanged stays as it is, including the finally block that clears it. The selector of the same name elsewhere in the program declares its own text and value handlers, so it should not be affected.

Tests should start from Value 12 and enter edit mode. Setting Text to "1" and then "14" must leave Value at 12 until Enter, and then give 14. Escape after "14" must give Value 12 and Text "12". Entries of "-5", "0", "abc" and an empty string must all end at 12 with the box showing "12". A typed label must resolve to its size, and this case needs the string resources loaded. With no entry in progress, setting Text to "14" must change Value at once. The last case is picking 16 from the list with "14" pending and Value already 16, which must stay at 16.

@@ -1,7 +1,8 @@
 /*
  * A font-size picker that keeps three properties in step: Value holds the numeric size, Text feeds
  * the edit box, and DisplayText is the label shown when the box is not being edited. Setting Value
- * rewrites Text and DisplayText under the _syncing guard. A parsed Text edit that differs from
+ * rewrites Text and DisplayText under the _syncing guard. Typing in the edit box is held back until
+ * the entry ends: Enter or leaving edit mode takes it, Escape drops it. A size that differs from
  * Value goes through ApplyFontSize, which sets the size on the editing document's selection and
  * then updates Value. A drop-down popup lists the sizes; opening it preselects the matching entry
  * under _applyingSelection so the list's own SelectionChanged does not reapply it. A tunnelling
@@ -49,6 +50,11 @@
     /// detached later.
     /// </summary>
     private TopLevel? _hostTopLevel;
+    /// <summary>
+    /// True from ShowEditMode until the entry is taken or dropped. Meanwhile OnTextChanged leaves
+    /// the typed text alone, so a half-written number never reaches the document.
+    /// </summary>
+    private bool _editing;
 
     static FontSizeSelector()
     {
@@ -73,6 +79,7 @@
         Loaded += FontSizeSelector_Loaded;
         Unloaded += FontSizeSelector_Unloaded;
         LostFocus += FontSizeSelector_LostFocus;
+        EditTextBox.KeyDown += EditTextBox_KeyDown;
 
         // Assigned after InitializeComponent, so it replaces any name set in markup.
         Name = "_this";
@@ -212,12 +219,18 @@
     /// </summary>
     private void ShowEditMode()
     {
+        _editing = true;
         DisplayTextPanel.IsVisible = false;
         EditTextBox.IsVisible = true;
     }
 
+    /// <summary>
+    /// Takes a pending entry before the swap. Hiding the box may raise its LostFocus and come back
+    /// here, but by then no entry is pending.
+    /// </summary>
     private void ShowDisplayMode()
     {
+        CommitEdit();
         DisplayTextPanel.IsVisible = true;
         EditTextBox.IsVisible = false;
     }
@@ -235,9 +248,28 @@
 
     /// <summary>
     /// Only a size that is in FontSizeValues and whose converted font name starts with "C" can take
-    /// a string resource as its label. Every other path shows the number as text. SetCurrentValue
-    /// leaves any bindings on Text and DisplayText in place, and the finally block clears the guard
-    /// even if a lookup throws.
+    /// a string resource as its label. Every other size is labelled with the number as text.
+    /// </summary>
+    private string GetSizeLabel(double value)
+    {
+        // Contains compares doubles exactly, unlike the 0.0001 tolerance used elsewhere.
+        if (FontSizeValues.Contains(value))
+        {
+            string name = FontSizeConverter.GetFontSize(value).ToString();
+            if (name.StartsWith("C", System.StringComparison.Ordinal)
+                && this.TryFindResource("DataTemplate.FontSizes." + name, out var res)
+                && res is string label)
+            {
+                return label;
+            }
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// SetCurrentValue leaves any bindings on Text and DisplayText in place, and the finally block
+    /// clears the guard even if a lookup throws.
     /// </summary>
     private void OnValueChanged(double value)
     {
@@ -246,38 +278,7 @@
         try
         {
             SetCurrentValue(TextProperty, value.ToString());
-            // Contains compares doubles exactly, unlike the 0.0001 tolerance used elsewhere.
-            if (FontSizeValues.Contains(value))
-            {
-                var font = FontSizeConverter.GetFontSize(value);
-                if (font.ToString().StartsWith("C", System.StringComparison.Ordinal))
-                {
-                    string key = "DataTemplate.FontSizes." + font.ToString();
-                    if (this.TryFindResource(key, out var res))
-                    {
-                        if (res is string s)
-                        {
-                            SetCurrentValue(DisplayTextProperty, s);
-                        }
-                        else
-                        {
-                            SetCurrentValue(DisplayTextProperty, value.ToString());
-                        }
-                    }
-                    else
-                    {
-                        SetCurrentValue(DisplayTextProperty, value.ToString());
-                    }
-                }
-                else
-                {
-                    SetCurrentValue(DisplayTextProperty, value.ToString());
-                }
-            }
-            else
-            {
-                SetCurrentValue(DisplayTextProperty, value.ToString());
-            }
+            SetCurrentValue(DisplayTextProperty, GetSizeLabel(value));
         }
         finally
         {
@@ -318,12 +319,77 @@
     }
 
     /// <summary>
-    /// Empty or unparsable text is ignored. Differences of 0.0001 or less are also ignored, so
-    /// typing "12.00001" while Value is 12 changes nothing.
+    /// Enter takes the typed entry and Escape drops it. Other keys are left to the edit box.
+    /// </summary>
+    private void EditTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            CancelEdit();
+        }
+        else if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        // Takes whatever entry is still pending, which after Escape is none.
+        ShowDisplayMode();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends the entry and applies it as one change. An unusable entry, or one within 0.0001 of
+    /// Value, only puts the current size back into the box.
+    /// </summary>
+    private void CommitEdit()
+    {
+        if (!_editing) return;
+        bool changed = TryReadEntry(Text, out double size) && System.Math.Abs(Value - size) > 0.0001;
+        CancelEdit();
+        if (changed)
+        {
+            ApplyFontSize(size);
+        }
+    }
+
+    private void CancelEdit()
+    {
+        if (!_editing) return;
+        _editing = false;
+        SetCurrentValue(TextProperty, Value.ToString());
+    }
+
+    /// <summary>
+    /// Reads a finite number above zero, or else the label of a listed size, ignoring case.
+    /// </summary>
+    private bool TryReadEntry(string? text, out double size)
+    {
+        string entry = text?.Trim() ?? string.Empty;
+        if (double.TryParse(entry, out size))
+        {
+            return size > 0 && double.IsFinite(size);
+        }
+
+        foreach (double candidate in FontSizeValues)
+        {
+            if (string.Equals(GetSizeLabel(candidate), entry, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                size = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Text typed during an edit waits for CommitEdit; any other change is applied at once. Empty or
+    /// unparsable text is ignored, and so are differences of 0.0001 or less: setting "12.00001"
+    /// while Value is 12 changes nothing.
     /// </summary>
     private void OnTextChanged(string value)
     {
-        if (_syncing || string.IsNullOrEmpty(value)) return;
+        if (_syncing || _editing || string.IsNullOrEmpty(value)) return;
         if (double.TryParse(value, out double newValue))
         {
             if (System.Math.Abs(Value - newValue) > 0.0001)
@@ -436,6 +502,8 @@
 
     private void ApplyFontSizeAndClose(double value)
     {
+        // A picked size outranks a half-typed one, which ShowDisplayMode would otherwise take.
+        CancelEdit();
         ApplyFontSize(value);
         DropDownPopup.IsOpen = false;
         ShowDisplayMode();
